The garage spawn assumes every prop is created. If the garage model or any light model fails to load, the next line dereferences a null prop and the tick handler throws. Props made before the failure stay in the world but are never recorded. Nothing tracks them, so the Y key cannot remove them, and a later spawn adds a second garage beside them.

A spawn should either produce the garage with all six lights, or leave nothing behind and try again later. This keeps the six-lights-per-garage grouping that removal relies on.

Each tick, `OnTick` checks `object_list.Count < max_garages`. If the check passes, it creates the garage and six lights one after another and freezes each prop right after creating it. Only at the very end does it add the garage to `object_list` and the six lights to `objectlights_list`. The success path works. The failure path does not.

`World.CreateProp` can return null when the model cannot be loaded in time. The line after each call immediately sets `FreezePosition` on the result. A null garage therefore throws a NullReferenceException at `garage.FreezePosition = true`. A null fourth light throws at `lightgarage4.FreezePosition = true`, and by then the garage and the first three lights already exist in the world. The exception escapes the tick handler, which probably stops the script. Because the list additions come last, none of the props made so far is recorded.

That has two effects. First, the props that did spawn are orphans. The Y handler only deletes what is in the lists, so a player can never remove them. Second, the field comment on `objectlights_list` says removal takes exactly six lights from the front and that this grouping must hold. A partial spawn is exactly the case that could break the grouping if the code were changed to record props one at a time. So the fix must not record partial sets.

I want the spawn to be all or nothing. The garage is checked first, on its own. If it is null, nothing else exists yet, so the tick can simply return. `object_list.Count` stays below `max_garages`, so a later tick tries again. That seems right: the model may load on a later attempt, and the existing cap logic already expresses "not spawned yet" as a count below the cap.

For the lights, I create all six and then collect them into a local `Prop[] lights`. If `Array.Exists` finds a null among them, I delete every light that did spawn, delete the garage, and return before anything reaches the lists or gets a blip. Only when all six are present do I freeze them in a loop. After that the existing LOD call, blip setup and `object_list.Add(garage)` run as before. The six separate `objectlights_list.Add` calls become a single `AddRange(lights)`. `Prop[]` converts to `IEnumerable<Entity>`, so this still adds them in spawn order, lightgarage1 first. The removal code, which takes index 0 six times, is unaffected.

I considered checking each light right after its own `CreateProp` call and undoing the earlier ones on the spot. That would mean six cleanup branches, each listing a different set of earlier props to delete, which is easy to get wrong and heavy to read. Collecting first and checking once keeps a single cleanup path. The cost is that when, say, light four fails, lights five and six are still created before being deleted. That is a few wasted props on a rare failure, which I accept.

I also considered marking the garage as given up after a failure, for example by lowering `max_garages`. But `max_garages` already means "a garage was deliberately removed" in the Y handler, and the comment there explains that lowering it stops respawns. Reusing it for load failures would mix two meanings and would leave the player with no garage because of a transient load problem. Retrying keeps the cap's meaning intact.

Freezing now happens after all lights exist instead of right after each one. All of this runs inside one tick, and the props are created at fixed positions, so moving the freeze a few statements later should make no visible difference. The garage is still frozen immediately after its null check. If it later has to be deleted because a light failed, deleting a frozen prop is fine.

Here is an example where everything loads. The garage and all six lights are non-null, so `Array.Exists` is false. All seven props are frozen, the garage gets its LOD distance and a red garage blip, `object_list` holds 1 entry and `objectlights_list` holds 6. Later ticks skip the block because 1 is not below 1. This is the same end state as today.

Now suppose the fourth light returns null. Today the garage and lights one to three stay in the world, the tick throws at `lightgarage4.FreezePosition`, and both lists stay empty. With the new lines, lights five and six are also created. `Array.Exists` then finds the null, and lights one, two, three, five and six are deleted along with the garage. The tick returns with `object_list.Count` at 0 and `objectlights_list.Count` at 0, so the next tick retries the whole garage. A null garage returns at once with both lists empty.

Two comments need adjusting. The tick comment says the garage is created once and then skipped, which is still the normal case, but it should also say that a failed spawn is undone and retried. The `objectlights_list` comment should state that only complete sets of six are ever stored, since the new check is what guarantees the grouping it describes. The `max_garages` comment and the removal comments stay true as they are.

A test should pin two things. After a successful spawn the lists hold exactly one garage and six lights, in creation order. After a spawn where any prop comes back null, both lists are empty and no created prop is left undeleted. Constructing the script, as the existing tests already do, must keep working unchanged, since the constructor is untouched.

@@ -15,7 +15,7 @@
     private List<Entity> object_list;
     /// <summary>
     /// Holds six lights per garage, in spawn order. Removal takes exactly six from the front, so
-    /// this grouping must hold.
+    /// this grouping must hold: a garage is only recorded once all six of its lights exist.
     /// </summary>
     private List<Entity> objectlights_list;
 
@@ -60,27 +60,48 @@
         const string garagelightModel6 = "prop_wall_light_05c";
         
         // Runs every tick, about every 5 ms. With the cap at 1, the garage and its lights are
-        // created once and then skipped.
+        // created once and then skipped. A spawn that fails part way is undone, so it is tried
+        // again on a later tick.
         if (object_list.Count < max_garages)
         {
 
             // Every prop uses the same 130-degree Z rotation, so the lights keep their placement
             // around the garage.
             garage = World.CreateProp(GarageModel, new Vector3(1009.34f, -749.19f, 56.19f) , new Vector3(0, 0, 130), false, false);
+            // CreateProp gives null when the model cannot be loaded in time. Nothing exists yet, so
+            // stop here and let a later tick try again.
+            if (garage == null)
+            {
+                return;
+            }
             // Frozen props stay put instead of being pushed or falling.
             garage.FreezePosition = true;
             lightgarage1 = World.CreateProp(garagelightModel, new Vector3(1009.97f, -753.18f, 61.00f), new Vector3(0, 0, 130), false, false);
-            lightgarage1.FreezePosition = true;
             lightgarage2 = World.CreateProp(garagelightModel2, new Vector3(1013.37f, -750.42f, 60.40f), new Vector3(0, 0, 130), false, false);
-            lightgarage2.FreezePosition = true;
             lightgarage3 = World.CreateProp(garagelightModel3, new Vector3(1009.03f, -744.63f, 60.38f), new Vector3(0, 0, 130), false, false);
-            lightgarage3.FreezePosition = true;
             lightgarage4 = World.CreateProp(garagelightModel4, new Vector3(1005.28f, -747.72f, 61.00f), new Vector3(0, 0, 130), false, false);
-            lightgarage4.FreezePosition = true;
             lightgarage5 = World.CreateProp(garagelightModel5, new Vector3(1001.35f, -751.02f, 60.78f), new Vector3(0, 0, 130), false, false);
-            lightgarage5.FreezePosition = true;
             lightgarage6 = World.CreateProp(garagelightModel6, new Vector3(1006.53f, -755.68f, 60.90f), new Vector3(0, 0, 130), false, false);
-            lightgarage6.FreezePosition = true;
+            Prop[] lights = { lightgarage1, lightgarage2, lightgarage3, lightgarage4, lightgarage5, lightgarage6 };
+            // Keep the garage only with all six lights, since removal takes exactly six lights per
+            // garage. After a partial spawn, delete what was made so no prop is left in the world
+            // without being tracked, and let a later tick try again.
+            if (Array.Exists(lights, light => light == null))
+            {
+                foreach (Prop light in lights)
+                {
+                    if (light != null)
+                    {
+                        light.Delete();
+                    }
+                }
+                garage.Delete();
+                return;
+            }
+            foreach (Prop light in lights)
+            {
+                light.FreezePosition = true;
+            }
             // A level-of-detail distance of 5000 keeps the garage drawn from far away.
             Function.Call(Hash.SET_ENTITY_LOD_DIST, garage, 5000);
             garage.AddBlip();
@@ -89,12 +110,8 @@
 
 
             object_list.Add(garage);
-            objectlights_list.Add(lightgarage1);
-            objectlights_list.Add(lightgarage2);
-            objectlights_list.Add(lightgarage3);
-            objectlights_list.Add(lightgarage4);
-            objectlights_list.Add(lightgarage5);
-            objectlights_list.Add(lightgarage6);
+            // All six lights exist here, added in spawn order as removal expects.
+            objectlights_list.AddRange(lights);
         }
     }
 
